The schedules service rebuilds calendar days from separate year, month and day parts inside already long expressions, both when it generates time slots and when it searches for conflicting schedules. The same day is spelled out repeatedly, and the start and end bounds of the conflict search are two nearly identical conditionals that are hard to compare. A slip in one copy would be easy to miss and would quietly shift a slot or a search window. Make this date handling readable, with each day worked out once and both bounds following one rule. Computed dates and times must stay the same.

Two pieces of code here do simple date arithmetic in a laborious way. For each week-date item, the slot generator builds a `DateTime` from the year, month and day of `item.Check.Start`, another from `item.Check.End`, and passes both as `scheduleDate`. Inside the loop, the start day is built again, twice for every slot, in one very long line. The conflict search does something similar for `Start` and `End`: each argument is a conditional whose two branches both spell out the parts of `form.CompareDate`.

None of this is wrong today, but the intent is buried. To see that the loop places both ends of a slot on the same day, I have to compare two runs of `Year`, `Month`, `Day` character by character. To see that the `Start` and `End` bounds follow the same rule, I have to compare two conditionals that differ only in `slotStartTime` and `slotEndTime`. Writing `Start` for `End` in one of these places would still compile and give a plausible date.

The days deserve names. In the generator I introduce `checkStartDay` and `checkEndDay` at the top of each item, use both for `scheduleDate`, and use `checkStartDay` in the loop. In the conflict search I introduce `compareDay` and a small local function, `AtSlotTime`, which puts a slot's time on that day. A local function suits this better than a new private method, because the rule depends on `compareDay` and only the two bounds need it. It also adds no member to a partial class.

The obvious shortcut would be the `Date` property, but I avoid it on purpose. The `DateTime` constructor taking year, month and day gives `DateTimeKind.Unspecified`, whereas `Date` on a `DateTime` keeps the kind of its source. If a form value arrives as UTC, the shortcut would pass a UTC value to the schedule search, and a database provider may treat that differently. Keeping the constructor, but calling it once per day, removes the repetition without raising that question. Adding a `TimeSpan` keeps the kind of the day it is added to, so the bounds stay unspecified as well.

`TimeOfDay` is tempting for the same reason and has a similar trap. The present bounds copy only the hour, minute and second, so fractions of a second are dropped. `AtSlotTime` therefore builds a `TimeSpan` from those three parts. Take a `CompareDate` of 5 March 2024 14:20 and a slot start of 08:30:15.500. The present expression gives 5 March 2024 08:30:15, and `AtSlotTime(slotStartTime)` gives the same value, while `TimeOfDay` would keep the extra half second. With a null slot start, both forms give 5 March 2024 00:00.

For the generator, suppose `item.Check` runs from 4 March 2024 10:00 to 8 March 2024 16:00. The present code passes midnight on 4 March and midnight on 8 March as `scheduleDate`, and the two named days hold exactly those values. In the loop, each slot's `Start` and `End` still go through the same two-argument `Add` with `form.TimeZoneGap`, starting from midnight on 4 March. The only difference is that the start day is now read once per item instead of once per slot end. That relies on `item.Check` not changing while its item is processed, which is probably so but worth a quick check.

Evaluation order matters a little in the conflict search. `form.CompareDate.Value` throws when the date is missing, and `First` throws when there is no entry for `weekDay`. I compute `compareDay` after the `First` call, so a form lacking both still fails on the weekday first. The comment about the bounds needs splitting, because the rule it describes now belongs beside `AtSlotTime`.

A test should pin the search bounds for a slot time with fractional seconds and for a null slot time, and check that their kind is unspecified even when `CompareDate` is UTC. For the generator, a span whose start and end fall on different days and carry a time of day would show that `scheduleDate` holds both midnights and that slots land on the start day.

@@ -161,7 +161,16 @@
             await foreach (var item in GetAvailableWeekDates(form.QueryFilter))
             {
                 token.ThrowIfCancellationRequested();
-                (Schedule, List<TimeSpanEx>) temp = (new Schedule() { RecurrenceTemplateId = item.Key.Item1 }, await GetAvailableTimeSlots(form, recurrenceTemplateId: item.Key.Item1, scheduleDate: (new DateTime(item.Check.Start.Year, item.Check.Start.Month, item.Check.Start.Day), new DateTime(item.Check.End.Year, item.Check.End.Month, item.Check.End.Day))));
+
+                // First and last day of the checked span, both at midnight. Building them from
+                // year, month and day leaves their DateTimeKind unspecified, which Date would not
+                // guarantee.
+                DateTime checkStartDay = new(item.Check.Start.Year, item.Check.Start.Month, item.Check.Start.Day);
+                DateTime checkEndDay = new(item.Check.End.Year, item.Check.End.Month, item.Check.End.Day);
+
+                (Schedule, List<TimeSpanEx>) temp = (
+                    new Schedule() { RecurrenceTemplateId = item.Key.Item1 },
+                    await GetAvailableTimeSlots(form, recurrenceTemplateId: item.Key.Item1, scheduleDate: (checkStartDay, checkEndDay)));
                 
                 // Event id and original id both take the recurrence template id as text, and
                 // DateSpan keeps the full checked span.
@@ -206,7 +215,12 @@
                 // none is exceeded or no slot remains.
                 do
                 {
-                    (ScheduleRequirementRestriction Requirement, TimeRestriction TimeRestriction, TimeSpanEx TimeSpanEx)? result = temp.Item2.Select(x => temp.RetrieveTimeRestriction(form, new TimeSpanEx(new DateTime(item.Check.Start.Year, item.Check.Start.Month, item.Check.Start.Day).Add(form.TimeZoneGap, x.Start - form.TimeZoneGap), new DateTime(item.Check.Start.Year, item.Check.Start.Month, item.Check.Start.Day).Add(form.TimeZoneGap, x.End - form.TimeZoneGap)))).ToList().TimeExceedsMaximum();
+                    (ScheduleRequirementRestriction Requirement, TimeRestriction TimeRestriction, TimeSpanEx TimeSpanEx)? result = temp.Item2
+                        .Select(x => temp.RetrieveTimeRestriction(form, new TimeSpanEx(
+                            checkStartDay.Add(form.TimeZoneGap, x.Start - form.TimeZoneGap),
+                            checkStartDay.Add(form.TimeZoneGap, x.End - form.TimeZoneGap))))
+                        .ToList()
+                        .TimeExceedsMaximum();
 
                     if(result != null)
                     {
@@ -256,12 +270,20 @@
 
             (DateTime? slotStartTime, DateTime? slotEndTime) = form.TimeSchedules.First(x => x.Weekday == weekDay);
 
-            // First throws when TimeSchedules has no entry for weekDay. Each bound is
-            // CompareDate's day plus the slot's hour, minute and second, e.g. a slot start of
-            // 08:30:00 gives 08:30 on that day, or midnight of that day when the slot time is
-            // null.
-            List<Schedule> schedules = [.. FindScheduleViaRequirements(schedule, Start: slotStartTime  == null ? (new DateTime(form.CompareDate.Value.Date.Year, form.CompareDate.Value.Month, form.CompareDate.Value.Day)) : (new DateTime(form.CompareDate.Value.Date.Year, form.CompareDate.Value.Month, form.CompareDate.Value.Day, slotStartTime.Value.Hour, slotStartTime.Value.Minute, slotStartTime.Value.Second)),
-            End: slotEndTime == null ? (new DateTime(form.CompareDate.Value.Date.Year, form.CompareDate.Value.Month, form.CompareDate.Value.Day)) : (new DateTime(form.CompareDate.Value.Date.Year, form.CompareDate.Value.Month, form.CompareDate.Value.Day, slotEndTime.Value.Hour, slotEndTime.Value.Minute, slotEndTime.Value.Second)))];
+            // First throws when TimeSchedules has no entry for weekDay. The day below is
+            // CompareDate's day at midnight, with an unspecified DateTimeKind.
+            DateTime compareDay = new(form.CompareDate.Value.Year, form.CompareDate.Value.Month, form.CompareDate.Value.Day);
+
+            // Each bound is CompareDate's day plus the slot's hour, minute and second, e.g. a slot
+            // start of 08:30:00 gives 08:30 on that day, or midnight of that day when the slot
+            // time is null. Fractions of a second are dropped.
+            DateTime AtSlotTime(DateTime? slotTime) => slotTime is { } time
+                ? compareDay.Add(new TimeSpan(time.Hour, time.Minute, time.Second))
+                : compareDay;
+
+            List<Schedule> schedules = [.. FindScheduleViaRequirements(schedule,
+                Start: AtSlotTime(slotStartTime),
+                End: AtSlotTime(slotEndTime))];
 
             if (schedules.Count != 0)
             {
